The refresh buttons on the market screen say which resource a refresh costs, but not how much of it, and nothing on them shows whether the player has enough. Players should be able to judge a refresh before pressing anything. Each visible refresh button should show the price next to the resource name, and that cost should appear in red while the player holds less than the price. The colour should stay right while the screen is open, since holdings can change without the market changing. Which buttons appear must stay as it is.

Each refresh button gets its text from String.Format on ConstString.UI_REFRESH, and the only argument is the resource name taken from attRefreshClass. The amount never reaches the label, and neither does any comparison with what the player holds. A button priced at 5 therefore reads exactly like one priced at 500, and a player with an empty purse sees the same text as a rich one. The price belongs to the same market row, in attPriceCount, under the same index as the resource class.

I put the price inside the format argument, straight after the name and joined by "x", instead of appending it to the finished string. I don't want to assume where UI_REFRESH places its argument, and other languages may put words after it. Keeping name and amount together inside the argument reads correctly wherever the placeholder stands. For the same reason the red has to be closed again with "[-]", so that any wording after the argument keeps the label's own colour.

Suppose the template is "Refresh {0}", the resource is called Gold, the price is 50 and the player holds 30. The present lines give "Refresh Gold", and they would give the same with 3000 held. The new lines give "Refresh [ff0000]Goldx50[-]", which the label should draw as a red "Goldx50". With exactly 50 held the text is "Refresh Goldx50" with no colour code, because the test for being able to pay is holdings greater than or equal to price. A price of 0 shows as "x0" and is not red for any holding of zero or more.

Writing the text only in refreshMisc would not be enough. That would leave a button red after the player gains the resource from somewhere else, until something redraws the whole screen. Update already runs refreshResLeft on every frame, forced when the card flag moves and unforced otherwise, so the button cost can follow the same two paths. Calling the full RefreshUI there would be far too heavy for a colour change, as it would also rebuild the rest of the screen.

Rewriting both labels every frame would be wasteful too, since it means a child lookup and string building each time. I remember per button whether the price was affordable when the text was last written, and an unforced call stops when that answer has not changed. The price and the name come from the market row, so affordability is the only part of the text that moves between redraws. Forced calls always write, so a new market never inherits the text of the previous one.

ERT_FEMALE needs separate care. I believe refreshResLeft leaves that resource alone on unforced calls, probably because counting it is costly, though that reason is an inference. The new method does the same: an unforced call returns before asking for the count, and the card flag branch in Update forces the rewrite when the cards change. If a refresh is ever priced in that resource, its colour follows the card flag and costs nothing on the other frames.

A hidden button must stay untouched. The method returns when the button is not active, so Update neither looks for a label nor reads a price for a refresh the market does not offer. Inside refreshMisc the call comes after SetActive(true), so the check passes there, and the conditions on attRefreshClass that decide visibility stay as they are. The existing tests switch to the goods list and back through clicks, and UIManager enters through SetMarketID. Neither has to do anything new, because no public member changes.

A test should pin the label at one below the price, exactly at the price, and after the holding crosses the price with only Update running. It should also cover the second button with a different price from the first, so a swapped index shows up, and a market with no second refresh, where the button stays hidden. Two things need checking in the prefab: that the button labels have colour encoding turned on, and that they are wide enough for the longer text.

@@ -51,16 +51,26 @@
     private Vector3 m_vInitPos;
     private Vector4 m_vInitCenter;
 	private bool bIsTexLoad = false;
+
+	/// <summary>
+	/// Whether each refresh could be paid for when its button text was last written.
+	/// </summary>
+	private bool[] m_arrCanPay = new bool[] { true, true };
+
 	void Update()
 	{
 		if(m_nCardFlag != Singleton<SYSCardSystem>.Instance().GetDirtyFlag())
 		{
 			refreshResLeft(true);
+			refreshBtnCost(m_kRefreshBtn, 0, true);
+			refreshBtnCost(m_kRefreshBtn2, 1, true);
 			m_nCardFlag = Singleton<SYSCardSystem>.Instance().GetDirtyFlag();
 		}
 		else
 		{
 			refreshResLeft(false);
+			refreshBtnCost(m_kRefreshBtn, 0, false);
+			refreshBtnCost(m_kRefreshBtn2, 1, false);
 		}
 			
 		// The background is hidden while its texture loads, and it is shown and sized here on the
@@ -239,6 +249,41 @@
 			+ SYSInfoSystem.Instance().GetResourceNum((ERewardType)csvMarket.nShowClass, csvMarket.nShowType);
 	}
 
+	/// <summary>
+	/// Writes the resource name and price of one refresh onto its button, in red while the player
+	/// holds less than the price. With forceRefresh false the text is rewritten only when that
+	/// changes, and a price in ERT_FEMALE waits for a forced call, as in refreshResLeft.
+	/// </summary>
+	void refreshBtnCost(GameObject btn, int moneyIndex, bool forceRefresh)
+	{
+		var csvMarket = CSVSMarket.Instance().GetItem(m_iMarketCsvID);
+		if(csvMarket == null || !btn.activeSelf)
+		{
+			return;
+		}
+
+		int money = csvMarket.attRefreshClass[moneyIndex];
+		if(!forceRefresh && money == (int)ERewardType.ERT_FEMALE)
+		{
+			return;
+		}
+
+		int price = csvMarket.attPriceCount[moneyIndex];
+		bool bCanPay = SYSInfoSystem.Instance().GetResourceNum((ERewardType)money) >= price;
+		if(!forceRefresh && bCanPay == m_arrCanPay[moneyIndex])
+		{
+			return;
+		}
+		m_arrCanPay[moneyIndex] = bCanPay;
+
+		string cost = SYSInfoSystem.Instance().GetResourceName((ERewardType)money) + "x" + price;
+		if(!bCanPay)
+		{
+			cost = "[ff0000]" + cost + "[-]";
+		}
+		btn.GetComponentInChildren<UILabel>().text = String.Format(ConstString.UI_REFRESH, cost);
+	}
+
 	void refreshMisc()
 	{
 
@@ -292,9 +337,7 @@
 			if( csvMarket.attRefreshClass[0] != 0 ) 
 			{
 				m_kRefreshBtn.gameObject.SetActive(true);
-				m_kRefreshBtn.gameObject.GetComponentInChildren<UILabel>().text 
-					= String.Format(ConstString.UI_REFRESH, 
-					SYSInfoSystem.Instance().GetResourceName((ERewardType)csvMarket.attRefreshClass[0]));
+				refreshBtnCost(m_kRefreshBtn, 0, true);
 			}
 			else
 			{
@@ -304,9 +347,7 @@
 			if( csvMarket.attRefreshClass[1] != 0 ) 
 			{
 				m_kRefreshBtn2.gameObject.SetActive(true);
-				m_kRefreshBtn2.gameObject.GetComponentInChildren<UILabel>().text 
-					= String.Format(ConstString.UI_REFRESH, 
-					SYSInfoSystem.Instance().GetResourceName((ERewardType)csvMarket.attRefreshClass[1]));
+				refreshBtnCost(m_kRefreshBtn2, 1, true);
 			}
 			else
 			{
